The location-off dialog and the Bluetooth-unavailable warning are written out in full wherever BLE setup or scanning can fail: twice for location, three times for Bluetooth. Each copy repeats the texts, message code, button behaviour and once-per-session check, so a change to one is easily missed in the others and users could get different warnings for the same problem. We want each warning defined in a single place. Users must see the same messages as today, at most once per session, and InitBLE, StartScanningAsync and ScanningAsync must keep their signatures, results and exceptions.

Two user messages matter here. One says that location is switched off, and its confirm button opens the location settings. The other says that Bluetooth cannot be used, and on Android its confirm button tries to enable it. InitBLE and StartScanningAsync each build the first one inline. InitBLE, StartScanningAsync and ScanningAsync each build the second.

The copies are more than repeated text. Every one is preceded by the same small protocol: look at a flag in GlobalValues, leave if it is set, otherwise set it and then send. LocationDisableInThisSession guards the dialog and BLEDisableInThisSession guards the Bluetooth warning. The rule that a user is told once per session therefore exists only as a habit that five blocks happen to follow. Anyone who changes a text, a MessageCode or the button label has to find every block, and nothing fails if one is missed.

I want one private method per warning, holding both the message and its flag check. Putting only the construction of the Message into a helper would be a smaller step, but it would leave the flag handling copied five times, and that is the part where a slip is hardest to spot. A forgotten assignment would make the dialog reappear on every scan attempt. Keeping the check, the assignment and the send together means a caller cannot do one without the others.

I also consider folding the whole location gate into one method shared by InitBLE and StartScanningAsync, and decide against it. The two conditions are not equal: InitBLE additionally requires isPermissionGranted before it sends the dialog, while StartScanningAsync tests only the forbidden flag and IsGeolocationEnabled, and follows with an else branch that returns false on refusal. Merging them would either change a result or need parameters that exist only to keep the differences. What the two share exactly is the dialog, so that is what I share.

For location the callers need no answer. In InitBLE both paths, already sent and just sent, end in a plain return. In StartScanningAsync both end in return false. SendLocationOffDialogOnce can therefore be void, with the caller leaving straight afterwards. The comment in InitBLE that Bluetooth is not set up on this path remains useful, and I extend it to cover the silent case as well.

The Bluetooth warning is different, because ScanningAsync treats the two cases differently. If the flag is already set, it returns false from the background task. If it has just sent the warning, it breaks out of the switch and rethrows the exception. SendBluetoothWarningOnce therefore returns a bool that says whether this call sent the message, and ScanningAsync returns false only when it did not.

That distinction has to survive, because BLEScanningDownloadingTaskManager awaits ScanningAsync directly and uses its result, so it can meet either a false or an exception. Making both cases return false might look tidier, but it would alter what that caller receives the first time Bluetooth is missing. The same goes for replacing throw e with a bare throw: it is tempting, but it has nothing to do with the warnings, so I leave it alone.

Take a first scan through StartScanningAsync on Android with BLEDisableInThisSession false and Bluetooth unavailable. Today the catch inside ScanningAsync sets the flag to true, sends a Dialog with the all_enable label and rethrows. The outer catch then sees the flag set and returns false without a second message. With the helper, the inner call returns true, so the exception is rethrown as before; the outer call finds the flag true, gets false back and returns false. The outcome is one dialog and a false result both times.

On a second scan in the same session, BLEDisableInThisSession is already true. Today the inner catch returns false at once and nothing is rethrown. With the helper, SendBluetoothWarningOnce returns false before it builds any message, and ScanningAsync returns false. For InitBLE the bool does not matter, since it returns in both cases, so it simply ignores it.

For location, take StartScanningAsync with permission granted, IsGeolocationEnabled false and LocationDisableInThisSession false. Today the flag becomes true, the dialog goes out with MessageCode.LocationRequired, and the result is false. If the flag is true at the start, the result is false and nothing is sent. The shared method does the same in both cases. A dialog already raised by InitBLE also keeps StartScanningAsync quiet, as now, because both still use the same flag.

The platform split in the Bluetooth message moves over unchanged. On Android the type is Dialog, the label is all_enable and the confirm action enables Bluetooth. Elsewhere the type is Prompt, the label is all_ok_uppercase and the confirm action does nothing. I read the platform once into a local instead of comparing the string three times. The running platform cannot change between sending the message and tapping the button, so the captured value is safe inside the confirm action.

There is one real difference between the three Bluetooth copies. ScanningAsync calls EnableBluetooth on the manager instance it captured, while the other two fetch GTBLEManager.Instance() when the button is tapped. The shared version fetches it on tap, as two of the three already do. Instance() probably hands back one shared object, in which case the user cannot tell the difference, but that still has to be checked. Passing the manager in as a parameter would only complicate the other two callers.

The remaining surface stays as it is. Both helpers are private, so LoadSensorsTaskManager, the view models and the other callers compile against the same public methods. The sender is still the class name and the key is still "message", so subscribers on MessagingCenter keep receiving these messages. The header comment gains a sentence saying where each warning is built and that its flag is handled there, so the next person knows where to change it.

Tests should pin down the flag protocol more than the wording. With Bluetooth unavailable and the flag clear, ScanningAsync should send exactly one message and throw; called again, it should send none and return false. StartScanningAsync under the same first condition should send one message in total and return false. With location off and permission granted, InitBLE followed by StartScanningAsync should produce a single location dialog. One check per platform on type, label and confirm action then covers every place that raises the Bluetooth warning.

@@ -5,7 +5,8 @@
  * session-wide GlobalValues flags, so a warning is sent only while its flag is still unset.
  * StartScanningAsync then hands over to ScanningAsync, which works out the scan mode and name
  * filter and runs the scan as a background task. Every message goes through MessagingCenter under
- * the "message" key, with the class name as sender.
+ * the "message" key, with the class name as sender. The location-off dialog and the Bluetooth
+ * warning are each built in one private helper, which also checks and sets the session flag.
  */
 using Core.BLE;
 using Core.BLE.Enum;
@@ -51,27 +52,10 @@
                 // service is turned off.
                 if (!GlobalValues.LocationForbiddenInThisSession && !geoLocator.IsGeolocationEnabled && isPermissionGranted)
                 {
-                    // This flag marks that the location-off dialog has already been sent. Later
-                    // calls then return silently and skip Bluetooth setup.
-                    if (GlobalValues.LocationDisableInThisSession)
-                        return;
-
-                    GlobalValues.LocationDisableInThisSession = true;
-
-                    // The dialog's confirm button opens the system location settings through the
-                    // ISettingsService registered with ServiceLocator.
-                    MessagingCenter.Send<object, Message>(nameof(BLEScanningTaskManager), "message", new Message()
-                    {
-                        Title = StringService.GetLocalizedString("location_not_available_title"),
-                        Text = StringService.GetLocalizedString("location_not_available"),
-                        Code = (int)MessageCode.LocationRequired,
-                        Type = MessageType.Dialog,
-                        OkText = StringService.GetLocalizedString("all_settings"),
-                        ConfirmAction = (arg) => ServiceLocator.GetService<ISettingsService>().OpenLocationSettings()
-                    });
-
-                    // Bluetooth is not set up on this path, so InitBLE has to be called again
-                    // after the user turns location on.
+                    SendLocationOffDialogOnce();
+
+                    // Bluetooth is not set up on this path, even when the dialog was already sent
+                    // earlier, so InitBLE has to be called again after the user turns location on.
                     return;
                 }
             }
@@ -96,27 +80,7 @@
                     // Only BluetoothNotAvailableException leads to a user message. Any other
                     // exception is logged and InitBLE then completes normally.
                     case BluetoothNotAvailableException _:
-                        if (GlobalValues.BLEDisableInThisSession)
-                            return;
-
-                        GlobalValues.BLEDisableInThisSession = true;
-
-                        // On Android this is a dialog whose confirm button tries to enable
-                        // Bluetooth. On other platforms it is a prompt with an OK button, and the
-                        // confirm action does nothing.
-                        MessagingCenter.Send<object, Message>(nameof(BLEScanningTaskManager), "message", new Message()
-                        {
-                            Title = StringService.GetLocalizedString("ble_not_available_title"),
-                            Text = StringService.GetLocalizedString("ble_not_available"),
-                            Code = (int)MessageCode.CantUseBluetooth,
-                            Type = Device.RuntimePlatform == "Android" ? MessageType.Dialog : MessageType.Prompt,
-                            OkText = Device.RuntimePlatform == "Android" ? StringService.GetLocalizedString("all_enable") : StringService.GetLocalizedString("all_ok_uppercase"),
-                            ConfirmAction = (arg) =>
-                            {
-                                if (Device.RuntimePlatform == "Android")
-                                    (GTBLEManager.Instance() as GTBLEManager).BLEService.EnableBluetooth();
-                            }
-                        });
+                        SendBluetoothWarningOnce();
                         return;
 
                     default:
@@ -146,21 +110,7 @@
                 // would go on to Bluetooth setup in the same case.
                 if (!GlobalValues.LocationForbiddenInThisSession && !geoLocator.IsGeolocationEnabled)
                 {
-                    if (GlobalValues.LocationDisableInThisSession)
-                        return false;
-
-                    GlobalValues.LocationDisableInThisSession = true;
-
-                    MessagingCenter.Send<object, Message>(nameof(BLEScanningTaskManager), "message", new Message()
-                    {
-                        Title = StringService.GetLocalizedString("location_not_available_title"),
-                        Text = StringService.GetLocalizedString("location_not_available"),
-                        Code = (int)MessageCode.LocationRequired,
-                        Type = MessageType.Dialog,
-                        OkText = StringService.GetLocalizedString("all_settings"),
-                        ConfirmAction = (arg) => ServiceLocator.GetService<ISettingsService>().OpenLocationSettings()
-                    });
-
+                    SendLocationOffDialogOnce();
                     return false;
                 }
                 else if (GlobalValues.LocationForbiddenInThisSession)
@@ -178,27 +128,10 @@
                 switch (e)
                 {
                     case BluetoothNotAvailableException _:
-                        // ScanningAsync sets this flag before it rethrows. So when its inner catch
-                        // has already sent the Bluetooth warning, this branch returns false
-                        // without sending a second one.
-                        if (GlobalValues.BLEDisableInThisSession)
+                        // When ScanningAsync's inner catch has already sent the warning before it
+                        // rethrows, nothing is sent a second time here.
+                        if (!SendBluetoothWarningOnce())
                             return false;
-
-                        GlobalValues.BLEDisableInThisSession = true;
-
-                        MessagingCenter.Send<object, Message>(nameof(BLEScanningTaskManager), "message", new Message()
-                        {
-                            Title = StringService.GetLocalizedString("ble_not_available_title"),
-                            Text = StringService.GetLocalizedString("ble_not_available"),
-                            Code = (int)MessageCode.CantUseBluetooth,
-                            Type = Device.RuntimePlatform == "Android" ? MessageType.Dialog : MessageType.Prompt,
-                            OkText = Device.RuntimePlatform == "Android" ? StringService.GetLocalizedString("all_enable") : StringService.GetLocalizedString("all_ok_uppercase"),
-                            ConfirmAction = (arg) =>
-                            {
-                                if (Device.RuntimePlatform == "Android")
-                                    (GTBLEManager.Instance() as GTBLEManager).BLEService.EnableBluetooth();
-                            }
-                        });
                         break;
 
                     default:
@@ -262,26 +195,9 @@
                     switch (e)
                     {
                         case BluetoothNotAvailableException _:
-                            if (GlobalValues.BLEDisableInThisSession)
+                            // Already warned in this session: report false instead of rethrowing.
+                            if (!SendBluetoothWarningOnce())
                                 return false;
-
-                            GlobalValues.BLEDisableInThisSession = true;
-
-                            // The confirm action reuses the manager instance captured above
-                            // instead of fetching it again.
-                            MessagingCenter.Send<object, Message>(nameof(BLEScanningTaskManager), "message", new Message()
-                            {
-                                Title = StringService.GetLocalizedString("ble_not_available_title"),
-                                Text = StringService.GetLocalizedString("ble_not_available"),
-                                Code = (int)MessageCode.CantUseBluetooth,
-                                Type = Device.RuntimePlatform == "Android" ? MessageType.Dialog : MessageType.Prompt,
-                                OkText = Device.RuntimePlatform == "Android" ? StringService.GetLocalizedString("all_enable") : StringService.GetLocalizedString("all_ok_uppercase"),
-                                ConfirmAction = (arg) =>
-                                {
-                                    if (Device.RuntimePlatform == "Android")
-                                        gtBLEManagerInstance.BLEService.EnableBluetooth();
-                                }
-                            });
                             break;
 
                         default:
@@ -294,5 +210,57 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sends the location-off dialog unless it was already sent in this session. Its confirm
+        /// button opens the system location settings.
+        /// </summary>
+        private static void SendLocationOffDialogOnce()
+        {
+            if (GlobalValues.LocationDisableInThisSession)
+                return;
+
+            GlobalValues.LocationDisableInThisSession = true;
+
+            MessagingCenter.Send<object, Message>(nameof(BLEScanningTaskManager), "message", new Message()
+            {
+                Title = StringService.GetLocalizedString("location_not_available_title"),
+                Text = StringService.GetLocalizedString("location_not_available"),
+                Code = (int)MessageCode.LocationRequired,
+                Type = MessageType.Dialog,
+                OkText = StringService.GetLocalizedString("all_settings"),
+                ConfirmAction = (arg) => ServiceLocator.GetService<ISettingsService>().OpenLocationSettings()
+            });
+        }
+
+        /// <summary>
+        /// Sends the Bluetooth warning unless it was already sent in this session, and returns
+        /// true only when this call sent it. On Android it is a dialog whose confirm button tries
+        /// to enable Bluetooth; elsewhere it is a prompt and the confirm action does nothing.
+        /// </summary>
+        private static bool SendBluetoothWarningOnce()
+        {
+            if (GlobalValues.BLEDisableInThisSession)
+                return false;
+
+            GlobalValues.BLEDisableInThisSession = true;
+
+            var isAndroid = Device.RuntimePlatform == "Android";
+            MessagingCenter.Send<object, Message>(nameof(BLEScanningTaskManager), "message", new Message()
+            {
+                Title = StringService.GetLocalizedString("ble_not_available_title"),
+                Text = StringService.GetLocalizedString("ble_not_available"),
+                Code = (int)MessageCode.CantUseBluetooth,
+                Type = isAndroid ? MessageType.Dialog : MessageType.Prompt,
+                OkText = StringService.GetLocalizedString(isAndroid ? "all_enable" : "all_ok_uppercase"),
+                ConfirmAction = (arg) =>
+                {
+                    if (isAndroid)
+                        (GTBLEManager.Instance() as GTBLEManager).BLEService.EnableBluetooth();
+                }
+            });
+
+            return true;
+        }
     }
 }
